The quantity multiplier on an instrument only counts when its field holds a double. If the same number is stored as an integer, a decimal or text, it is silently ignored and treated as 1, so an order meant as 2 lots goes out as 200000. Please accept a multiplier stored as a whole number (short, int or long), a decimal, or text in invariant format, and apply it alike to outgoing orders, execution reports and book sizes. Doubles must work as they do now, and missing, unreadable, zero or negative values must still mean 1.

The multiplier is what turns the caller's units into the venue's lots and back. It comes from an instrument field whose index is held by QtyMultInstrFieldNum, and three methods read it: GetExecutionRequest for the outgoing OrderQty, ParseExecutionReport for the quantities coming back, and ParseMarketDataSnapshotFullRefresh for book sizes. Each one carries its own copy of the same two statements: an `as double?` cast with GetValueOrDefault, then a fallback to 1 when the result is not positive.

The weakness is in that cast. Instrument.Fields is probably an untyped table, since the code has to cast what it gets, so the runtime type of the value depends on whoever filled it in. A boxed int is not a boxed double, and `as double?` does not convert between them. It yields null, GetValueOrDefault gives 0, and the next statement turns that into 1. A perfectly good 100000 is therefore treated exactly like a field that was never set, and nothing tells the user.

With numbers: take an order with Qty 200000 on an instrument whose field holds the int 100000. Under the present lines the cast gives null, qtyMult ends up as 1, and OrderQty goes out as 200000 lots instead of 2. Under the new lines the int is converted to the decimal 100000 and OrderQty is 2. If the field holds the double 100000.0, both versions send 2.

The way back has the same fault. A report with CumQty 2 for an instrument whose multiplier is the text "100000" is scaled by 1 today and reads as 2 in the caller's units. With the new rule it reads as 200000, which is what the comment in ParseExecutionReport already promises for that multiplier. The directions have to change together: if only the order side learned to read integers, an order sent as 2 lots would come back as 2 units, which is worse than the present state where both sides are at least wrong by the same rule.

That is why I want the rule in one place instead of widening the cast three times. A private static helper, GetQtyMultiplier, takes the raw field value and returns a multiplier that is always positive. The three methods keep their own lookup of the field number and pass in the value they find. Taking a plain object also means I do not have to commit to the exact type of the field table, which is defined elsewhere.

I considered a bare Convert.ToDecimal on whatever is in the field. It is shorter, but it throws on text that is not a number, and it would turn a bool into 1 or 0, which makes no sense here. Today such values quietly mean 1, and an exception while an execution report is being parsed would be a nasty new way to fail. So I list the accepted types explicitly: double, decimal, long, int and short go through as numbers, strings go through decimal.TryParse, and anything else leaves the multiplier at 0, which the last line turns into 1.

Doubles keep their own branch with the same direct cast to decimal as before, so their results, including the overflow exception for a value decimal cannot hold, do not move. I leave float out on purpose. A float NaN currently falls back to 1, and casting it to decimal would throw. Supporting it would need an extra guard for a type that is unlikely to be used for a round lot size.

For text, the culture matters. With the machine's own culture, the same setting could mean different sizes on two machines, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That accepts "100000", "0.1", "1e5" and surrounding blanks, but no thousands separator. "100,000" does not parse and still means 1, as it does now. Allowing the comma would also let "0,5" be read as 5, and a wrong multiplier that looks valid is harder to spot than one that is ignored. This needs one extra import, System.Globalization.

The visible effect is limited to instruments whose field holds a positive number in one of the newly accepted forms. For those, the quantity sent to the venue changes, and anyone who has been entering lots by hand to get around the ignored multiplier has to go back to units. That is the point of the request, but it deserves a mention to users. The provider builds the application with `new XOpenHubApplication()`, and that call is unaffected because the helper is private and no constructor is added. The comment in GetExecutionRequest that says a non-double falls back to 1 becomes false, so it has to change, and the file header should say which forms are accepted.

A test should pin the outgoing OrderQty for Qty 200000 with the multiplier held as double, int, long, decimal and "100000", expecting 2 each time. It should expect 200000 for a null field, 0, -5, "abc" and "100,000". The same int and text values should then go through an execution report with CumQty 2, expecting 200000, and through a snapshot entry, so that all three paths stay on one rule. Running the text case under a culture with a decimal comma, using "0.1", would guard the invariant parsing.

@@ -3,7 +3,8 @@
  * outgoing message is built as an XOpenHubMessage so its body fields go out in a fixed order.
  * Order quantities are divided by a per-instrument multiplier on the way out, and quantities in
  * execution reports and book sizes are multiplied back on the way in. The multiplier comes from
- * the instrument field whose index the provider's QtyMultInstrFieldNum holds. Execution reports
+ * the instrument field whose index the provider's QtyMultInstrFieldNum holds, where it may be
+ * stored as a double, a decimal, a whole number or text in invariant format. Execution reports
  * are checked by VerifyExecutionReport before ParseExecutionReport turns them into ExecutionReport
  * objects.
  */
@@ -16,6 +17,7 @@
 using QuickFix.FIX43;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Message = QuickFix.Message;
 using MsgType = QuickFix.Fields.MsgType;
 
@@ -139,11 +141,10 @@
         {
             var message = base.GetExecutionRequest(command, clOrdId, origClOrdId);
             var mult = ((XOpenHubProvider)Provider).QtyMultInstrFieldNum;
-            // The multiplier is read from the instrument field numbered by QtyMultInstrFieldNum. A
-            // value that is not a double, or is zero or negative, falls back to 1. For example,
-            // Qty 200000 with multiplier 100000 sends OrderQty 2.
-            var qtyMult = (decimal)(command.Instrument.Fields[mult] as double?).GetValueOrDefault();
-            qtyMult = qtyMult > 0 ? qtyMult : 1;
+            // The multiplier is read from the instrument field numbered by QtyMultInstrFieldNum,
+            // following the rule in GetQtyMultiplier. For example, Qty 200000 with multiplier
+            // 100000 sends OrderQty 2.
+            var qtyMult = GetQtyMultiplier(command.Instrument.Fields[mult]);
             message.SetField(new OrderQty(command.Qty / qtyMult));
             // HandlInst '1' is the FIX value for automated execution with no broker intervention.
             message.SetField(new HandlInst('1'));
@@ -179,8 +180,7 @@
             var mult = ((XOpenHubProvider)Provider).QtyMultInstrFieldNum;
             // This uses the same multiplier rule as GetExecutionRequest, so quantities return in
             // the caller's units. For example, CumQty 2 with multiplier 100000 gives 200000.
-            var qtyMult = (decimal)(order.Instrument.Fields[mult] as double?).GetValueOrDefault();
-            qtyMult = qtyMult > 0 ? qtyMult : 1;
+            var qtyMult = GetQtyMultiplier(order.Instrument.Fields[mult]);
             var executionReport = new ExecutionReport(order)
             {
                 ClOrderId = message.GetString(Tags.ClOrdID),
@@ -226,8 +226,7 @@
             // With no NoMDEntries field, count is 0 and an empty snapshot is still processed.
             var count = message.IsSetField(Tags.NoMDEntries) ? message.GetInt(Tags.NoMDEntries) : 0;
             var mult = ((XOpenHubProvider)Provider).QtyMultInstrFieldNum;
-            var qtyMult = (decimal)(mdRecord.Instrument.Fields[mult] as double?).GetValueOrDefault();
-            qtyMult = qtyMult > 0 ? qtyMult : 1;
+            var qtyMult = GetQtyMultiplier(mdRecord.Instrument.Fields[mult]);
             for (var j = 1; j <= count; j++)
             {
                 var group = new MarketDataSnapshotFullRefresh.NoMDEntriesGroup();
@@ -252,5 +251,33 @@
             // SendingTime.
             mdRecord.Tracker.ProcessSnapshot(time, entries.ToArray());
         }
+
+        /// <summary>
+        /// Turns the raw value of the multiplier field into a positive multiplier. Doubles,
+        /// decimals, whole numbers (short, int, long) and text are accepted. A missing value, any
+        /// other type, unreadable text, zero and negative numbers all give 1.
+        /// </summary>
+        private static decimal GetQtyMultiplier(object value)
+        {
+            var qtyMult = 0m;
+            var text = value as string;
+            if (value is double)
+            {
+                qtyMult = (decimal)(double)value;
+            }
+            else if (value is decimal || value is long || value is int || value is short)
+            {
+                qtyMult = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            else if (text != null)
+            {
+                // Invariant format keeps the result independent of the machine's culture.
+                // Thousands separators are not accepted, so "100,000" is unreadable. TryParse sets
+                // qtyMult to 0 when it fails.
+                decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qtyMult);
+            }
+
+            return qtyMult > 0 ? qtyMult : 1;
+        }
     }
 }
